The guild boss overlay can show the wrong records. With this guild's damage selected, opening the panel still fills the rows with world progress, and an update for either kind overwrites the rows whichever kind is selected. The rows should always hold the kind the player has chosen, both on opening and when updates arrive, so that percentages and damage figures are not mistaken for each other.

The two record kinds share one set of rows, and nothing decides which kind may write to them. PreShow calls OnLocalBossUpdate and then OnWorldPercentUpdate unconditionally, and its own comment says the second overwrites the first, so the panel always opens on world percentages. It then subscribes both handlers to their events, and each handler goes straight to its list and redraws. The choice in curToggleSelect plays no part in any of this.

That is harmless only while the world kind is selected and no local update arrives. Suppose curToggleSelect is 2 when the panel opens again. Today the local damage list is drawn, then immediately replaced by the world list, and the rows stay wrong until a local update arrives. The other case is a switch between kinds: a reply to a request made just before the switch probably comes in just after it. If curToggleSelect is 1 and GuildBoss_Local_Damage_Runtime_Update fires, the present handler replaces the world rows with local damage under the world selection.

I put the check at the top of each handler, because that is where every redraw passes, whether it comes from an event or a direct call. OnLocalBossUpdate returns unless curToggleSelect is 2, and OnWorldPercentUpdate returns when it is 2. In PreShow I pick the handler by the same value, so with 2 only the local list is drawn and with 1 only the world list is. The handlers alone would make the old pair of calls safe, but a pair in which one call always does nothing would mislead the next reader. Subscribing only to the selected event would also work, but it means moving subscriptions on every switch and keeping the removal in step, which is more state for the same result.

An ignored event loses nothing, since both handlers read their lists from GuildBossInfoManager and not from the event itself; the newer data is there when that kind is next drawn. The check has to come before any row is cleared, otherwise an update for the other kind would blank the display. The toggle callbacks must set curToggleSelect before they ask for a redraw, or the new check would turn that redraw away; that order has to be confirmed. I treat any value other than 2 as the world kind, so there is no selection for which neither handler draws.

A test should fill the two lists with different names. With 2 selected, PreShow should leave the local names in the rows, and a following GuildBoss_World_Guild_Percent_Update should leave them untouched, while a local update should refresh them. With 1 selected, the mirror case should hold. It should also switch kinds after an ignored update and see the newer list appear.

@@ -78,10 +78,17 @@
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
-            // Both calls write to the same rows, and the second clears and overwrites the first,
-            // so the world percentages are what end up displayed.
-            OnLocalBossUpdate(); //强制一次
-            OnWorldPercentUpdate();
+            // Both kinds share the same rows, and the selection may still be the one from an
+            // earlier show, so only the selected kind is drawn here.
+            //强制一次
+            if (curToggleSelect == 2)
+            {
+                OnLocalBossUpdate();
+            }
+            else
+            {
+                OnWorldPercentUpdate();
+            }
             SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.GuildBoss_Local_Damage_Runtime_Update, OnLocalBossUpdate);
             SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.GuildBoss_World_Guild_Percent_Update, OnWorldPercentUpdate);
             bshowBoss = false;
@@ -99,6 +106,13 @@
 
         void OnLocalBossUpdate()
         {
+            // An update can arrive while the world percentages are selected. The rows are left
+            // alone then; the manager's list is read again when this kind is next drawn.
+            if (curToggleSelect != 2)
+            {
+                return;
+            }
+
             List<GuildBossDamageItem> curBossInfo = BaseManager<GuildBossInfoManager>.instance.localGuildDamgeRuntimeList;
             // Every row is cleared first, so rows beyond a shorter new list do not keep stale
             // values. The list must not be longer than uiRecordList, because rows are indexed
@@ -117,6 +131,13 @@
 
         void OnWorldPercentUpdate()
         {
+            // Counterpart of the check in OnLocalBossUpdate: local damage is selected, so the
+            // world percentages must not replace it.
+            if (curToggleSelect == 2)
+            {
+                return;
+            }
+
             List<GuildBossDamageItem> curBossInfo = BaseManager<GuildBossInfoManager>.instance.worldGuildPercentList;
             foreach (var val in uiRecordList)
             {
